Code that reads a recorded authorization request has to know that the text "direct" marks one built from direct data. It also has to unpack two nullable ids to learn whether a given user or certificate may be used with it. The record should answer these questions itself, so that every reader applies the same rules. The stored JSON must stay exactly as it is.

The record carries AuthorizingUserId and CertificateId as nullable Guids, and both are left out of the JSON when null. Null therefore means that the request is not tied to any user or certificate, but nothing on the type says so. The authorization service already follows that rule by hand: it tests each id for not null and then compares it with user.Id or certificate.Id. The origin of a request is just as implicit. The constructor that takes direct data assigns the bare literal "direct" to ResponseType, so any reader who wants to tell the two kinds apart has to repeat that text.

I want the record to own both rules. The marker becomes a public constant, DirectResponseType, which the constructor assigns and a new IsDirect property compares against, so the writing side and the reading side cannot drift apart. For the ids I add AcceptsUser and AcceptsCertificate, each returning true when the id is null or equal to the argument. I considered a stored boolean for the origin, but it would add a field to the JSON, and records saved earlier would lack it. Deriving the answer from ResponseType works for those records too.

The serializer is the main trap. Json.NET writes public get-only properties by default, so IsDirect needs JsonIgnore or it would appear in the stored record. Constants and methods are not serialized, so the other members need nothing. The constant's value has to remain "direct", because saved records probably contain it already, and I say so in its comment.

Take a record with ResponseType "direct", an AuthorizingUserId of A and no CertificateId. Today a reader compares the string and checks both ids itself. With the new members, IsDirect gives true, AcceptsUser(A) gives true, AcceptsUser(B) gives false, and AcceptsCertificate gives true for any certificate. For a record with ResponseType "code" and both ids null, IsDirect is false and both methods accept everything. A null ResponseType also gives false without throwing. The comparison is case sensitive, which suits a marker that this class writes itself.

I keep the two checks separate instead of folding them into one call, because the service treats a wrong user and a wrong certificate as separate conditions and probably reports them differently. Existing callers need no change: the constructors keep their signatures and the id properties stay public, so the service can move to the new methods later. Tests should pin down the null, matching and differing case for each id, IsDirect for "direct", another value and null, and the serialized output: it must contain no IsDirect entry, and a direct request must still carry "direct" as its response type.

@@ -20,6 +20,37 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Guid? CertificateId { get; set; }
+
+        /// <summary>
+        /// The <c>ResponseType</c> recorded for requests built from direct data. Saved records hold
+        /// this value, so it must not change.
+        /// </summary>
+        public const string DirectResponseType = "direct";
+
+        /// <summary>
+        /// Whether the request was built from direct data. Derived from <c>ResponseType</c> and
+        /// kept out of the stored JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDirect => ResponseType == DirectResponseType;
+
+        /// <summary>
+        /// Whether the given user may authorize this request. A request without an authorizing user
+        /// accepts any user.
+        /// </summary>
+        public bool AcceptsUser(Guid userId)
+        {
+            return AuthorizingUserId is null || AuthorizingUserId == userId;
+        }
+
+        /// <summary>
+        /// Whether the given certificate may be used for this request. A request without a
+        /// certificate accepts any certificate.
+        /// </summary>
+        public bool AcceptsCertificate(Guid certificateId)
+        {
+            return CertificateId is null || CertificateId == certificateId;
+        }
 
         /// <summary>
         /// The override's initializer runs on every V1 construction, so Version starts as V1
@@ -63,7 +94,7 @@
 
             // A fixed value stands in place of an OpenIddict response type for requests built from
             // direct data.
-            ResponseType = "direct";
+            ResponseType = DirectResponseType;
             ClientId = data.ClientId;
             Lifetime = data.Lifetime;
             Scope = data.Scope;
